Dragging a zoomed image feels stiff: the moment the last finger lifts, the picture stops dead, however fast it was moving, so crossing a large image takes many short drags. A one-finger flick should let the image carry on in the same direction and slow to a halt. Touching it again, forcing a new visible area or disabling the view must end that movement, and a pinch or a finger that rests before lifting must not cause it. Pan and visible-area listeners should keep hearing about the movement. Each view opts in from the inspector; others behave as today.

Today the pan lives entirely inside the pin-moved handler. Each move converts the screen pins into texture coordinates, takes the difference between the old and new centre, and passes it to ApplyPanChange. When every pin goes away, HandleAllPinsReleased clears insertedTexturePins and sets status back to NOT_ZOOMING, and nothing else happens. No record of how fast the image was travelling survives, so there is nothing from which the movement could continue.

The need is therefore twofold: remember the recent drag while a finger is down, and keep feeding pan offsets through the same path after the finger is gone. I want that second half to go through ApplyPanChange rather than writing uvRect directly. That method is the hook GuiTextureZoomableImageView and GuiWidgetZoomableImageView both override, and any limit on how far the image may travel probably sits in those overrides. Writing uvRect here would bypass them.

For the speed at release I considered keeping only the last offset and dividing by the frame time. One frame is noisy, and a finger that stops and then lifts could still carry an old speed. Instead I keep a short list of samples, each with its offset and the moment it was recorded, and discard any older than 0.1 seconds. At release the first remaining sample marks the start of the measured span, the later offsets are summed, and the total is divided by the time from that first sample to now.

Take a view whose uvRect runs from 0.25 to 0.75 in x, with five samples 0.02 seconds apart, each an offset of 0.01, and the finger lifting at the moment of the last one. Today the rectangle stays where the last move leaves it. With the new behaviour the four later offsets add up to 0.04 over 0.08 seconds, so the release speed is 0.5 texture units per second. If the same finger rests for 0.2 seconds with no further move events, every sample is too old, the speed is zero and the image stays put, as it does now.

The slowing uses exponential decay. For a step of elapsed seconds the remaining share is Exp(-glideDeceleration * elapsed), and the distance is the speed times one minus that share, divided by the deceleration. This is the exact integral, so the path does not depend on frame rate. At the default deceleration of 5, the speed of 0.5 covers about 0.0095 in the first 0.02 seconds and drops to about 0.452. The whole movement can never exceed 0.1, a fifth of the visible width in that example, even if a frame takes very long.

It needs a point at which to stop, since decay alone never reaches zero. A fixed limit in texture units would feel different at each zoom level, because the same texture speed crosses a small uvRect faster on screen. I compare the speed on each axis with 0.02 of the visible width or height per second. In the example that is 0.01 texture units per second, reached after roughly 0.8 seconds. The same test decides whether a release is fast enough to start at all.

The edges need care too. When an override refuses further movement, continuing to push would raise events for nothing. After each step I compare the uvRect before and after, and an axis that did not shift loses its speed while the other keeps going, so a diagonal flick slides along a border. This relies on the overrides moving uvRect, which the header states as their duty. It still has to be checked that GuiWidgetZoomableImageView does so; if it moves something else, its movement would end after one step.

For the per-frame work I prefer a coroutine to an Update method. The base class may well have its own Update for reading touches, and declaring another here could hide it. I also measure time with Time.realtimeSinceStartup, both for samples and for steps, so a view on a screen shown while the game's time scale is zero still behaves properly. Should that clock report no progress between two frames, the step is skipped, because a zero offset would look like a blocked axis.

Cancelling uses a number rather than a stored coroutine handle. Every start or stop raises currentGlideId, and the running loop continues only while its own number is still current. This matters because a listener to PanAppliedEvent may call ForceSetUVRect in the middle of a step. The loop checks the number again straight after ApplyPanChange, so a cancelled movement neither raises another visible-area event nor takes a further step.

Three things must cancel. ForceSetUVRect does, or the forced area would drift away immediately. OnDisable does, before the texture returns to allowedAreaUVRect, because disabling only the component leaves coroutines running. A new touch does as well, so the user can catch the moving image. Release also checks that the component is enabled and its object active before starting a coroutine, since the base class might release its pins during OnDisable.

The touch case sits in HandleNumPinsChanged and acts only when at least one pin remains. That handler may also be called with an empty list as the last finger lifts, either before or after HandleAllPinsReleased. Clearing the samples or cancelling on an empty list would then quietly defeat the feature, so the order of those calls must not matter.

Pinches stay out of it. Only moves with exactly one pin are sampled, and any change that leaves pins on the image clears the list. Two fingers lifting together therefore produce nothing, and neither does a pinch followed by a motionless last finger. Someone who pinches, keeps one finger down and then flicks does get the movement, which seems right because that last part is an ordinary drag.

The behaviour is off by default through a serialized switch, because existing prefabs would otherwise change feel and their listeners would start receiving events after release. With it off, no samples are stored, the release speed is zero and no coroutine starts. With it on, PanAppliedEvent depends on the override calling the base, which both subclasses do, and VisibleUVRectChangeEvent is raised after every step. The decay rate is adjustable between 1 and 20 in the inspector, which also keeps it away from zero, where the distance formula would divide by zero.

A test should use a small subclass whose ApplyPanChange moves uvRect within a fixed area. It should pin down that a quick one-finger drag continues after release and comes to rest, that a rest of 0.2 seconds before lifting gives no movement, and that a two-finger release gives none. It should also show that reaching the right border stops x while y continues, that a new touch, ForceSetUVRect and disabling each end the movement, and that with the switch off uvRect does not change after release.

@@ -5,7 +5,10 @@
  * set is kept in insertedTexturePins. On each move, the old and new converted sets give a zoom
  * multiplier (two pins only) and a pan offset (matching pin counts). ApplyZoomChange and
  * ApplyPanChange only raise events here, so subclasses must override them to change uvRect.
+ * When glideAfterPan is set, the recent one-finger pan offsets are also remembered, and on release
+ * they give a speed with which the pan carries on, through ApplyPanChange, until it dies away.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,17 @@
 	[SerializeField] private bool trackOutsideWidget = true;
 
 	/// <summary>
+	/// When set, a one-finger drag that is still moving at release carries on and slows to a halt.
+	/// </summary>
+	[SerializeField] private bool glideAfterPan = false;
+	/// <summary>
+	/// Rate of the exponential slow-down per second; a glide covers at most its starting speed
+	/// divided by this.
+	/// </summary>
+	[Range(1f, 20f)]
+	[SerializeField] private float glideDeceleration = 5f;
+
+	/// <summary>
 	/// Pins from the previous pin event, in texture UV coordinates; each move is compared against
 	/// these and they are then replaced.
 	/// </summary>
@@ -43,6 +57,45 @@
 	/// allowedAreaUVRect.width; ForceSetUVRect overwrites it with the forced rect's width.
 	/// </summary>
 	private float? uvRectWidthAtDefaultZoom = null;
+
+	/// <summary>
+	/// Only pan offsets from this many seconds before release count towards the glide speed.
+	/// </summary>
+	private const float GLIDE_SAMPLE_WINDOW = 0.1f;
+	/// <summary>
+	/// Lower limit in seconds for the measured time span, so that samples recorded almost together
+	/// cannot give an enormous speed.
+	/// </summary>
+	private const float MIN_GLIDE_SAMPLE_DURATION = 0.02f;
+	/// <summary>
+	/// Speed below which a glide ends, in visible widths (or heights) per second.
+	/// </summary>
+	private const float MIN_GLIDE_SPEED = 0.02f;
+
+	/// <summary>
+	/// A single pan offset in texture UV units and the real time at which it was made.
+	/// </summary>
+	private struct PanSample
+	{
+		public readonly float RecordedAt;
+		public readonly Vector2 Movement;
+
+		public PanSample(float zRecordedAt, Vector2 zMovement)
+		{
+			RecordedAt = zRecordedAt;
+			Movement = zMovement;
+		}
+	}
+
+	/// <summary>
+	/// Latest one-finger pan offsets, oldest first.
+	/// </summary>
+	private List<PanSample> recentPanSamples = new List<PanSample>();
+
+	/// <summary>
+	/// A running glide carries on only while the number it was started with is still this one.
+	/// </summary>
+	private int currentGlideId = 0;
 
 	private WrappedEvent<GuiZoomableImageEventArgs> visibleUVRectChangeEvent = new WrappedEvent<GuiZoomableImageEventArgs>();
 	public IListenableEvent<GuiZoomableImageEventArgs> VisibleUVRectChangeEvent
@@ -84,6 +137,9 @@
 	{
 		base.OnDisable();
 
+		// Disabling only the component leaves its coroutines running, so the glide is ended here.
+		StopGlide();
+
 		// Discards any zoom or pan so the widget shows the full allowed area when it is next
 		// enabled.
 		uiTexture.uvRect = allowedAreaUVRect;
@@ -91,6 +147,9 @@
 
 	public virtual void ForceSetUVRect(Rect zNewUVRect)
 	{
+		// A glide left over from an earlier drag would carry the view away from the forced rect.
+		StopGlide();
+
 		uiTexture.uvRect = zNewUVRect;
 
 		// The forced rect's width becomes the new reference for default zoom, so later zoom levels
@@ -103,6 +162,15 @@
 	protected override void HandleNumPinsChanged(List<Pin> zNewScreenPins)
 	{
 		base.HandleNumPinsChanged(zNewScreenPins);
+
+		// A finger on the image catches a running glide, and offsets made with another set of
+		// fingers say nothing about the drag that starts now. An empty set is left to
+		// HandleAllPinsReleased, which still needs the samples.
+		if(zNewScreenPins.Count > 0)
+		{
+			StopGlide();
+			recentPanSamples.Clear();
+		}
 
 		// A finger added or lifted changes the pin count, so the baseline is rebuilt to stop the
 		// next move from comparing sets of different sizes.
@@ -132,6 +200,13 @@
 		// the uvRect after the zoom step, so the offset only captures the fingers' drift.
 		Vector2 panMovement = CalculateTextureUVMovementFromPinMovement(insertedTexturePins, newInsertedTexturePins);
 		
+		// Only a one-finger drag can turn into a glide; otherwise a pinch whose fingers lift
+		// together would send the image drifting.
+		if(glideAfterPan && zNewScreenPins.Count == 1)
+		{
+			RecordPanSample(panMovement);
+		}
+
 		if(panMovement != Vector2.zero)
 		{
 			ApplyPanChange(panMovement);
@@ -149,6 +224,8 @@
 		
 		insertedTexturePins.Clear();
 		status = eZoomStatus.NOT_ZOOMING;
+
+		StartGlideFromRecentPan();
 	}
 	
 	/// <summary>
@@ -160,9 +237,125 @@
 		this.zoomAppliedEvent.Trigger();
 	}
 	
+	/// <summary>
+	/// Overrides are expected to move uvRect by the offset and call this base to raise
+	/// PanAppliedEvent. Called for drags and, after release, for every step of a glide.
+	/// </summary>
 	protected virtual void ApplyPanChange(Vector2 zTextureUVMovement)
 	{
 		this.panAppliedEvent.Trigger();
+	}
+
+	private void RecordPanSample(Vector2 zTextureUVMovement)
+	{
+		// Real time is used throughout, so gliding also works while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+
+		RemoveOldPanSamples(now);
+		recentPanSamples.Add(new PanSample(now, zTextureUVMovement));
+	}
+
+	private void RemoveOldPanSamples(float zNow)
+	{
+		float oldestAllowed = zNow - GLIDE_SAMPLE_WINDOW;
+
+		recentPanSamples.RemoveAll(sample => sample.RecordedAt < oldestAllowed);
+	}
+
+	/// <summary>
+	/// Pan speed at this moment in UV units per second. A finger that rested before lifting has no
+	/// recent samples left and gives zero.
+	/// </summary>
+	private Vector2 CalculateReleaseVelocity()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		RemoveOldPanSamples(now);
+
+		if(recentPanSamples.Count < 2)
+		{
+			return Vector2.zero;
+		}
+
+		// The first sample only marks the start of the time span; its own offset was made before
+		// that moment.
+		Vector2 totalMovement = Vector2.zero;
+
+		for(int i = 1; i < recentPanSamples.Count; i++)
+		{
+			totalMovement += recentPanSamples[i].Movement;
+		}
+
+		float duration = Mathf.Max(now - recentPanSamples[0].RecordedAt, MIN_GLIDE_SAMPLE_DURATION);
+
+		return totalMovement / duration;
+	}
+
+	private void StartGlideFromRecentPan()
+	{
+		Vector2 velocity = CalculateReleaseVelocity();
+		recentPanSamples.Clear();
+
+		// Pins can also be released because the view is going away, and a coroutine cannot be
+		// started on an inactive object.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(!IsFastEnoughToGlide(velocity, uiTexture.uvRect))
+		{
+			return;
+		}
+
+		StopGlide();
+		StartCoroutine(Glide(velocity, currentGlideId));
+	}
+
+	private void StopGlide()
+	{
+		currentGlideId++;
+	}
+
+	private IEnumerator Glide(Vector2 zVelocity, int zGlideId)
+	{
+		Vector2 velocity = zVelocity;
+		float lastStepTime = Time.realtimeSinceStartup;
+
+		while(zGlideId == currentGlideId && IsFastEnoughToGlide(velocity, uiTexture.uvRect))
+		{
+			yield return null;
+
+			float elapsed = Time.realtimeSinceStartup - lastStepTime;
+
+			// The glide may have been stopped while waiting. A step without elapsed time would
+			// not move the image and so look like an edge.
+			if(zGlideId != currentGlideId || elapsed <= 0f)
+			{
+				continue;
+			}
+
+			lastStepTime += elapsed;
+
+			// Exact distance under exponential slow-down, so the path does not depend on the
+			// frame rate.
+			float remainingShare = Mathf.Exp(-glideDeceleration * elapsed);
+			Vector2 movement = velocity * ((1f - remainingShare) / glideDeceleration);
+			velocity *= remainingShare;
+
+			Rect uvRectBeforeStep = uiTexture.uvRect;
+			ApplyPanChange(movement);
+
+			// A listener may have stopped the glide, for example by forcing another rect.
+			if(zGlideId != currentGlideId)
+			{
+				yield break;
+			}
+
+			velocity = StopBlockedAxes(velocity, uvRectBeforeStep, uiTexture.uvRect);
+
+			visibleUVRectChangeEvent.Trigger(new GuiZoomableImageEventArgs(uiTexture.uvRect));
+		}
 	}
 
 	private Vector2 GetWorldPositionFromProportionInTexture(Vector2 zTextureProp)
@@ -242,6 +435,28 @@
 
 		return zoomMult;
 	}
+
+	/// <summary>
+	/// Measured against the visible area, so a glide ends at the same on-screen speed at every
+	/// zoom level.
+	/// </summary>
+	private static bool IsFastEnoughToGlide(Vector2 zVelocity, Rect zUVRect)
+	{
+		return Mathf.Abs(zVelocity.x) > MIN_GLIDE_SPEED * Mathf.Abs(zUVRect.width)
+			|| Mathf.Abs(zVelocity.y) > MIN_GLIDE_SPEED * Mathf.Abs(zUVRect.height);
+	}
+
+	/// <summary>
+	/// Drops the speed on each axis that did not move in the last step, so a glide that meets one
+	/// edge of the image slides along it.
+	/// </summary>
+	private static Vector2 StopBlockedAxes(Vector2 zVelocity, Rect zOldUVRect, Rect zNewUVRect)
+	{
+		float x = (zNewUVRect.xMin == zOldUVRect.xMin) ? 0f : zVelocity.x;
+		float y = (zNewUVRect.yMin == zOldUVRect.yMin) ? 0f : zVelocity.y;
+
+		return new Vector2(x, y);
+	}
 	
 	/// <summary>
 	/// Builds a new list each call and keeps each pin's SourceFingerId, so the stored baseline is
